The rules for what counts as a data row in the wave file, and how its time is read, are written out twice: once when the times are first collected and once when the time window is applied. If one copy changes without the other, the two passes disagree about the same file. State these rules once, with no change in results or failures for any file.

Both passes over the rows do the same work before they differ. Each loops until the end of the stream, cleans the line, skips it if it is blank or starts with '#', splits it on a space and parses the first part as an invariant-culture time. Only then do they diverge: the first pass adds every time, while the second checks the time against ignoreSmallerThan and ignoreLargerThan and also fills elevation. The row format is therefore stated twice, and a change to the separator or the comment marker has to be made in both loops to keep them consistent.

I want one private iterator, ReadDataRows, to own the skipping, the splitting and the time parsing, and to yield the time together with the split parts. Each pass then keeps only what is its own. The tempting shortcut is to let the first pass call Initialize with an unlimited window, but that would parse elevations and fill the elevation list at a point where only times are collected today. Passing the window into the shared code is no better, because the first pass has no window and would need artificial bounds.

The elevation must stay unparsed inside the iterator. Today a row holding just 2.0 is accepted by the first pass, because only parts[0] is read. In the second pass it is harmless when the upper bound is 1.0 and fails on parts[1] when the window includes 2.0. Returning a parsed elevation would make that row fail everywhere, so I hand back the parts and leave the second number to the windowed loop. The plain split on a single space also stays, so two spaces between the numbers still give an empty parts[1], which fails to parse only for rows inside the window.

Take rows 0 0.5, 0.5 1.5, 1 -0.25 and 1.5 2. The present first pass collects the times 0, 0.5, 1 and 1.5, and the new loop adds the same four in the same order. With bounds 0.5 and 1.0, the present second pass keeps the times 0.5 and 1 with elevations 1.5 and -0.25. The new loop applies the same inclusive comparison to the same yielded times, so it keeps the same two pairs. A '#' line or a blank line between these rows yields nothing in either pass.

An iterator runs lazily, which matters for errors and for the reader's lifetime. Both foreach loops sit exactly where the while loops are, so a malformed time is still raised during the loop and reaches the same catch, and the rows are consumed while the reader is still in use. I note that requirement on the helper. Existing tests already cover the four times and the inclusive window; a useful addition is a file with a comment line between rows and a time-only row outside the window, checking both the initial count and the windowed signal.

@@ -86,15 +86,9 @@
 				}
 
 				// Times collected here are replaced once Initialize clears and refills the list.
-				while ( !streamReader.EndOfStream )
-				{
-					var line = ParserHelpers.GetCleanLineThrowIfNull( streamReader.ReadLine() );
-					if ( !string.IsNullOrWhiteSpace( line ) && !line.StartsWith( '#' ) )
-					{
-						var parts = line.Split( ' ' );
-						var time = double.Parse( parts[0], NumberStyles.Float, CultureInfo.InvariantCulture );
-						times.Add( time );
-					}
+				foreach ( var (time, _) in ReadDataRows( streamReader ) )
+				{
+					times.Add( time );
 				}
 			}
 			catch ( Exception e)
@@ -127,20 +121,14 @@
 					streamReader.ReadLine();
 				}
 
-				while ( !streamReader.EndOfStream )
-				{
-					var line = ParserHelpers.GetCleanLineThrowIfNull( streamReader.ReadLine() );
-					if ( !string.IsNullOrWhiteSpace( line ) && !line.StartsWith( '#' ) )
+				foreach ( var (time, parts) in ReadDataRows( streamReader ) )
+				{
+					// Bounds are inclusive: with rows at 0, 0.5, 1.0 and 1.5 and bounds 0.5
+					// and 1.0, times becomes [0.5, 1.0] with their two elevations.
+					if(time >= ignoreSmallerThan && time <= ignoreLargerThan )
 					{
-						var parts = line.Split( ' ' );
-						var time = double.Parse( parts[0], NumberStyles.Float, CultureInfo.InvariantCulture );
-						// Bounds are inclusive: with rows at 0, 0.5, 1.0 and 1.5 and bounds 0.5
-						// and 1.0, times becomes [0.5, 1.0] with their two elevations.
-						if(time >= ignoreSmallerThan && time <= ignoreLargerThan )
-						{
-							times.Add( time );
-							elevation.Add( double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture) );
-						}
+						times.Add( time );
+						elevation.Add( double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture) );
 					}
 				}
 			}
@@ -153,6 +141,20 @@
 				if ( streamReader != null )
 				{
 					streamReader.Close();
+				}
+			}
+		}
+		// Reads lazily, so the reader must stay open while the rows are enumerated. Only the time
+		// is parsed here; the elevation is left in parts for callers that need it.
+		private static IEnumerable<(double time, string[] parts)> ReadDataRows( StreamReader streamReader )
+		{
+			while ( !streamReader.EndOfStream )
+			{
+				var line = ParserHelpers.GetCleanLineThrowIfNull( streamReader.ReadLine() );
+				if ( !string.IsNullOrWhiteSpace( line ) && !line.StartsWith( '#' ) )
+				{
+					var parts = line.Split( ' ' );
+					yield return (double.Parse( parts[0], NumberStyles.Float, CultureInfo.InvariantCulture ), parts);
 				}
 			}
 		}
